A pattern started for an entity stays where the entity stood at that moment. To keep a flame or trail on a moving entity, the caller must move each pattern by name every frame. The short form of that move also ignores any offset, so a pattern meant to sit above the entity drops onto its centre. Render depth is likewise never refreshed.

We want named patterns to stay with the handler's entity at a chosen offset, optionally at its depth, refreshed by one call per frame, until told to stop or removed. Handlers that don't use this must behave as before.

The handler can be attached to an entity, but the attachment is thin. The comment in the name, particle, depth and position-layer overload of Spawn says it plainly: the entity's position is read once at call time, and the pattern does not follow later movement unless Move(name) is called. Keeping a pattern on a moving entity is therefore entirely the caller's work, one call per name per frame.

Move(name) is also only half an answer. It passes the entity's Position, or Vector2.Zero when there is no entity, and the comment above the Move family says the shorter forms pass a zero offset. Nothing remembers where the pattern is supposed to sit relative to its owner, so the caller has to keep the offset somewhere and use the three-argument form each time.

Some numbers make the gap concrete. Take an entity at (100, 50) with a flame wanted 20 units above it, at (100, 30). The entity moves to (110, 50). If the caller does nothing, the flame stays at (100, 30). If the caller uses Move("flame"), the flame goes to (110, 50), which is the entity's own position, with the 20 units lost. Only Move("flame", entity.Position, new Vector2(0, -20)) yields the right (110, 30).

What is missing is a bit of state per name: an offset, and whether depth should come along too. I want a small private Follower class holding those two values, in a second dictionary called _followers keyed by the same names as _table. The alternative is to turn the values of _table from plain IDs into richer objects. That would force every method that reads an ID to change for the sake of a feature most names don't use, so a separate table is the smaller and safer step.

The public surface is Follow, in three forms that go from a bare name to name, offset and depth flag, plus Unfollow and UpdateFollowers. I considered adding following variants of Spawn instead, but that family is already crowded with overloads differing only in a float or a Vector2, and more of them risk ambiguous calls. Since the handler returns itself for chaining, Spawn("flame", particle).Follow("flame", offset) reads well and works with any existing Spawn form.

The actual placement belongs in Move(name). That method already means "put this pattern where the entity is", so for a following name it applies the stored offset and, if requested, calls ChangeRenderDepth with the entity's RenderDepth. Follow records the state and calls Move(name) straight away, so there is no frame in the old spot, and UpdateFollowers calls Move(name) for each following name. One method decides where a follower goes, and the three entry points cannot drift apart.

With the same numbers, Follow("flame", new Vector2(0, -20)) while the entity stands at (100, 50) places the flame at (100, 30). After the entity moves to (110, 50), UpdateFollowers places it at (110, 30), and a plain Move("flame") gives the same result. A name that was never passed to Follow still takes the old branch and goes to (110, 50), so existing users of the one-argument form see no difference.

The handler has no update hook of its own, so the refresh has to be an explicit call. I prefer that to subscribing to something on the entity, because nothing here shows the entity announcing its movement, and the order matters anyway: the call should come after the entity has moved for the frame. The comment on the method needs to say so, or a caller who updates first gets patterns trailing one frame behind.

Following needs an entity. PlayView and ActivityView build their handlers from the particle system alone, so there is nothing to follow there. Move(name) falls back to Vector2.Zero in that case, but for Follow that would yank a correctly placed pattern to the origin, so it does nothing instead. The comment on _entity describes the fallbacks for a null owner, and it has to mention this case as well. Because a follower is only ever recorded when the entity exists, the new branch in Move(name) can read its Position without another check.

Follow also ignores names that are not in _table, which matches how the handler treats unknown names. The field comment says single-shot patterns never enter that table, so chaining Follow after spawning one is harmless and leaves no leftover state. Calling Follow again for the same name simply replaces the earlier offset and depth choice, which is a convenient way to adjust them.

I have to choose what happens when someone places a following pattern by hand. Silently ending the following inside Orientate or the longer Move forms is possible, but Orientate demands a position even when the caller only wants to turn the pattern, so that rule would punish a reasonable call. The simpler rule is that the entity stays in charge: a manual position or depth lasts until the next refresh, and Unfollow comes first when the caller wants control back. Unfollow leaves the pattern where it is. The angle probably survives a refresh, since a move passes only an ID and a location, though that still has to be checked in the particle system.

Cleanup has to keep the two tables in step. Remove and RemoveAll each drop the entry from _table, and both must drop the follower at the same point. Otherwise a name removed and later spawned afresh would begin following again with a stale offset, without anyone asking for it. UpdateFollowers walks _followers directly, which is safe because neither Move nor ChangeRenderDepth alters that dictionary during the loop.

Depth is opt-in. Some Spawn forms take an explicit depth, and a pattern placed deliberately behind or in front should not jump to the entity's layer just because it now tracks its position. The two shorter Follow forms therefore leave depth alone. Pausing needs no special treatment either: the comment there says a paused pattern can still be moved, so it stays with its entity and resumes in the right place.

Tests should pin down the (110, 30) result after a refresh and after Move(name), the unchanged (110, 50) for a name that does not follow, and the depth changing only when asked for. They should also cover Follow without an entity leaving the pattern untouched, Unfollow stopping further movement, and a removed and respawned name not following until told to. Those last cases are the ones a later rewrite of the bookkeeping would most easily break.

@@ -5,7 +5,9 @@
  * Spawn. That overload asks the system for a new pattern and records its ID in the name table,
  * unless all of the pattern's emitters are single-shot. The other methods look the name up in that
  * table and pass the stored ID to the system, and names not in the table do nothing. Each method
- * returns the handler itself so calls can be chained.
+ * returns the handler itself so calls can be chained. A tracked pattern can also be told to follow
+ * the attached entity; the handler's owner then calls UpdateFollowers once per frame to keep every
+ * following pattern in place.
  */
 using GalveVel.Core.Render;
 using GalveVel.Core.View;
@@ -32,7 +34,7 @@
         private ParticleSystem _particleSystem;
         /// <summary>
         /// Optional owner; when null, overloads that would read its Position or RenderDepth fall
-        /// back to Vector2.Zero and DefaultDepth.
+        /// back to Vector2.Zero and DefaultDepth, and Follow does nothing.
         /// </summary>
         private GameEntity _entity;
 
@@ -42,6 +44,32 @@
         /// </summary>
         private readonly Dictionary<string, int> _table;
 
+        /// <summary>
+        /// Maps a name to the way its pattern follows the entity. Every name in here is also in
+        /// _table, and it only gets entries when there is an entity.
+        /// </summary>
+        private readonly Dictionary<string, Follower> _followers;
+
+        #endregion
+
+        #region Private Nested Types
+
+        /// <summary>
+        /// Describes how one tracked pattern follows the entity.
+        /// </summary>
+        private class Follower
+        {
+            /// <summary>
+            /// Added to the entity's Position whenever the pattern is placed.
+            /// </summary>
+            public Vector2 Offset;
+
+            /// <summary>
+            /// When true, the pattern also takes on the entity's RenderDepth.
+            /// </summary>
+            public bool FollowsDepth;
+        }
+
         #endregion
 
         #region Constructor
@@ -52,6 +80,7 @@
             _entity = entity;
 
             _table = new Dictionary<string, int>();
+            _followers = new Dictionary<string, Follower>();
         }
 
         /// <summary>
@@ -206,7 +235,8 @@
             ParticlePosition particlePosition)
         {
             // The entity's position is read once at call time; the pattern does not follow later
-            // entity movement unless Move(name) is called.
+            // entity movement unless Move(name) is called, or Follow(name) together with
+            // UpdateFollowers.
             return Spawn(name, particle,
                 _entity != null ? _entity.Position : Vector2.Zero, 
                 Vector2.Zero, 0, 
@@ -303,7 +333,9 @@
 
         /// <summary>
         /// Sends position + offset to the system as the pattern's new location; the shorter forms
-        /// pass a zero offset, and the one-argument form uses the entity's current Position.
+        /// pass a zero offset, and the one-argument form uses the entity's current Position. For a
+        /// pattern that follows the entity, the one-argument form applies the offset given to
+        /// Follow, and the entity's RenderDepth too if that was asked for.
         /// </summary>
         public ParticleHandler Move(string name, Vector2 position, Vector2 offset)
         {
@@ -329,7 +361,87 @@
 
         public ParticleHandler Move(string name)
         {
+            Follower follower;
+
+            // Followers are only recorded when there is an entity, so it is not null in here.
+            if (_followers.TryGetValue(name, out follower))
+            {
+                Move(name, _entity.Position, follower.Offset);
+
+                if (follower.FollowsDepth)
+                    ChangeRenderDepth(name, _entity.RenderDepth);
+
+                return this;
+            }
+
             Move(name, _entity != null ? _entity.Position : Vector2.Zero);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes a tracked pattern follow the entity: it is placed at the entity's Position + offset
+        /// at once, and again on every UpdateFollowers call. With followDepth it also takes on the
+        /// entity's RenderDepth each time. Calling this again for the same name replaces the earlier
+        /// offset and depth choice. Without an entity it does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Orientate, ChangeRenderDepth and the longer Move forms still work on a following pattern,
+        /// but a position (or followed depth) set that way only lasts until the next UpdateFollowers;
+        /// call Unfollow first to place the pattern by hand.
+        /// </remarks>
+        public ParticleHandler Follow(string name, Vector2 offset, bool followDepth)
+        {
+            if (!_table.ContainsKey(name))
+                return this;
+
+            // Nothing to follow; the pattern stays where it is instead of jumping to Vector2.Zero.
+            if (_entity == null)
+                return this;
+
+            _followers[name] = new Follower
+            {
+                Offset = offset,
+                FollowsDepth = followDepth
+            };
+
+            // Place it right away, so it does not wait for the next UpdateFollowers.
+            Move(name);
+
+            return this;
+        }
+
+        public ParticleHandler Follow(string name, Vector2 offset)
+        {
+            return Follow(name, offset, false);
+        }
+
+        public ParticleHandler Follow(string name)
+        {
+            return Follow(name, Vector2.Zero, false);
+        }
+
+        /// <summary>
+        /// Stops a pattern from following the entity; it stays tracked and keeps its last location
+        /// and depth.
+        /// </summary>
+        public ParticleHandler Unfollow(string name)
+        {
+            _followers.Remove(name);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Places every following pattern at the entity's current Position plus its own offset.
+        /// Call this once per frame, after the entity has moved; patterns that do not follow the
+        /// entity are left alone.
+        /// </summary>
+        public ParticleHandler UpdateFollowers()
+        {
+            // Move does not change _followers, so the keys can be enumerated directly.
+            foreach (var name in _followers.Keys)
+                Move(name);
 
             return this;
         }
@@ -378,6 +490,7 @@
             var patternID = _table[name];
 
             _table.Remove(name);
+            _followers.Remove(name);
 
             if (_particleSystem != null)
             {
@@ -402,6 +515,7 @@
                 var patternID = _table[n];
 
                 _table.Remove(n);
+                _followers.Remove(n);
 
                 if (_particleSystem != null)
                 {
